A reservation runs out on a certain day, but an AX_Reservierung read from XML offers that day only as a plain string attribute. Any caller who wants to know whether a reservation still holds has to interpret the text itself, including time zone suffixes and malformed values. The object should give the expiry as a calendar day. For any reference date it should also say how many days remain and whether the reservation has expired, with the last day still counting as valid. An absent or unreadable expiry must come out as unknown. Reading and writing the XML stay as they are.

The expiry of a reservation is the one attribute here with a meaning in time, yet the class treats it like any other text. ablaufDerReservierung is an auto-property of type IFM_NAS_StringAttribut, and AnalyseXML fills it with whatever gml_Object.GetFM_NAS_StringAttribut returns for the short name ADR. Nothing in these lines turns that text into a date, and no member answers the question a reservation naturally raises, namely whether it still holds today.

The consequence is that every consumer has to do the interpretation alone. One caller may compare strings, another may parse with the machine's culture, and a third may decide that the last day already counts as expired. I want that decision made once, next to the attribute it concerns. The objects themselves come from the extract reader, which constructs them with new AX_Reservierung(xmlR), so the answer has to be ready after that constructor without any extra call.

The first question is where to get the text. IFM_NAS_StringAttribut probably exposes its value somehow, but I only know for certain that it can write itself, and I do not want to rest the feature on a guessed member. Writing the attribute into a StringBuilder and parsing the result back would tie the date to the output format. It is cleaner to take the text at the moment of reading, when the element is in front of us anyway.

An XmlReader only moves forward, so the element cannot be read once for the text and again for the attribute. I therefore load just this element into an XmlNode with XmlDocument.ReadNode, hand an XmlNodeReader over that node to the same factory with the same short name, and take InnerText from the node for the date. The factory still builds the attribute, so its type and its handling of the element remain its own affair. I set PreserveWhitespace to true, because an element holding only blanks should not reach the factory empty.

The position of the outer reader matters. ReadNode leaves it on the node after the element. The factory presumably does the same, as methods that consume element content usually do, but that is the one assumption I still have to check, because the surrounding loop depends on it. A test with antragsnummer directly after ablaufDerReservierung, with no whitespace between them, would expose a skipped or doubled element at once.

The interpretation itself should be strict and independent of culture. I accept the ISO form yyyy-MM-dd through DateTime.TryParseExact with CultureInfo.InvariantCulture. An XML date may also carry a zone, and letting DateTime convert such a value to local time could move it to the neighbouring day. So if the eleventh character is Z, a plus, a minus or a T, I keep only the first ten characters. This is slightly lenient about whatever follows that character, which I accept, because the calendar day in front of it is unambiguous.

Take an element with the text 2024-05-01+02:00. Under the present lines the caller gets a string attribute and nothing more. Under the new lines the attribute is still built from the same element, and AblaufTag is 1 May 2024. For a reference date of 1 May 2024 at 18:00, VerbleibendeTage gives 0 and IstAbgelaufen gives false. For 2 May 2024 they give -1 and true. The time of day drops out because I compare against stichtag.Date, and this is what makes the last day count in full.

Now take the text 01.05.2024. It is exactly ten characters long, so nothing is cut off, and the exact parse fails. AblaufTag is null, and both questions answer null. I do not throw, since the file reads today without anyone judging this text, and a malformed expiry should not suddenly stop a whole extract from loading. I do not guess at a second notation either, because a wrongly guessed day is worse than an honest unknown.

That is why the answers are nullable rather than a plain bool. Returning false for a missing expiry would claim that the reservation still holds, and returning true would claim the opposite; neither follows from the data. A caller who needs to separate the absent case from the unreadable one can look at ablaufDerReservierung, which is null in the first and, given that the factory returns an attribute, set in the second. I considered a separate status type for this, but it would repeat what those two properties already say together.

The public setter needs attention. Once a day is stored beside the attribute, a caller who replaces ablaufDerReservierung would leave the old day standing, and IstAbgelaufen would then speak about a value that is gone. I turn the auto-property into one with a backing field whose setter clears the stored day. After such an assignment the expiry is unknown, which is a limitation but never a false statement. In the reading path the order follows from this: the attribute is assigned first and the day afterwards. Callers that get or set the property compile as before, and a repeated element replaces the attribute and its day together.

I pass the reference date in instead of consulting DateTime.Today inside the class. An extract describes the state at some date, so the caller has to choose between that date and the current one, and tests become independent of the clock. IstAbgelaufen is built on VerbleibendeTage, so the rule about the last day exists in a single place. The output side needs no attention, since the stored day is never written and the attribute keeps writing itself.

The tests should pin the boundary: the day before, the day itself with a late time, and the day after. They should also cover a plain date, one with Z, one with an offset, surrounding blanks, an empty element, a missing element and the dotted notation. Beyond that, I want one check that the attribute's written form matches what it is today, and one that assigning the property by hand resets the answers to null.

@@ -3,10 +3,14 @@
  * art, and every other attribute stays null until its element is read. AnalyseXML picks the
  * attribute by element name and records it in _AlleAttribute in reading order. The string
  * attributes are built by gml_Object.GetFM_NAS_StringAttribut with their short names.
+ * ablaufDerReservierung is buffered while it is read, so that its text is also kept as a calendar
+ * day; AblaufTag, VerbleibendeTage and IstAbgelaufen answer from that day.
  * gebietskennung and vermessungsstelle are built by their own XmlReader constructors. Write_XML
  * writes the attributes in a fixed order, whatever order they were read in, and skips those that
  * are null.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -15,14 +19,25 @@
 {
     /// <summary>
     /// Reservierung einer Nummer (Objektart 16001): Art und Nummer, Gebietskennung, Ablauf, Antrags-
-    /// und Auftragsnummer, Vermessungsstelle.
+    /// und Auftragsnummer, Vermessungsstelle. Der Ablauf ist auch als Kalendertag auswertbar.
     /// </summary>
     public sealed class AX_Reservierung : AA_Objekt
     {
         public AX_Art_Reservierung art { get; set; }
         public IFM_NAS_StringAttribut nummer { get; set; }
         public AX_Reservierungsauftrag_Gebietskennung gebietskennung { get; set; }
-        public IFM_NAS_StringAttribut ablaufDerReservierung { get; set; }
+        public IFM_NAS_StringAttribut ablaufDerReservierung
+        {
+            get { return _ablaufDerReservierung; }
+            set
+            {
+                // The stored day belongs to the attribute that was read; a new one makes it unknown.
+                _ablaufDerReservierung = value;
+                _AblaufTag = null;
+            }
+        }
+        private IFM_NAS_StringAttribut _ablaufDerReservierung;
+        private DateTime? _AblaufTag;
         public IFM_NAS_StringAttribut antragsnummer { get; set; }
         public IFM_NAS_StringAttribut auftragsnummer { get; set; }
         public AX_Dienststelle_Schluessel vermessungsstelle { get; set; }
@@ -47,6 +62,33 @@
 
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
 
+        /// <summary>
+        /// Letzter Tag der Reservierung; null, wenn der Ablauf fehlt oder kein lesbares Datum ist.
+        /// </summary>
+        public DateTime? AblaufTag { get { return _AblaufTag; } }
+
+        /// <summary>
+        /// Tage vom Stichtag bis zum Ablauf: 0 am letzten Tag, danach negativ, null ohne AblaufTag.
+        /// </summary>
+        public int? VerbleibendeTage(DateTime stichtag)
+        {
+            if (_AblaufTag == null)
+                return null;
+            return (_AblaufTag.Value - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Ob die Reservierung am Stichtag abgelaufen ist; null, wenn AblaufTag nicht bekannt ist.
+        /// </summary>
+        public bool? IstAbgelaufen(DateTime stichtag)
+        {
+            int? tage = VerbleibendeTage(stichtag);
+            if (tage == null)
+                return null;
+            // The last day still belongs to the reservation.
+            return tage.Value < 0;
+        }
+
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
@@ -68,7 +110,7 @@
                     _AlleAttribute.Add(gebietskennung);
                     break;
                 case "ablaufDerReservierung":
-                    ablaufDerReservierung = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ADR");
+                    LeseAblauf(xmlR);
                     _AlleAttribute.Add(ablaufDerReservierung);
                     break;
                 case "antragsnummer":
@@ -88,6 +130,35 @@
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        private void LeseAblauf(XmlReader xmlR)
+        {
+            // The reader only moves forward, so the element is buffered to be used twice: for the
+            // attribute and for the day. ReadNode leaves xmlR on the node after the element.
+            XmlDocument dokument = new XmlDocument();
+            dokument.PreserveWhitespace = true;
+            XmlNode element = dokument.ReadNode(xmlR);
+            using (XmlReader leser = new XmlNodeReader(element))
+            {
+                leser.MoveToContent();
+                ablaufDerReservierung = gml_Object.GetFM_NAS_StringAttribut(leser, "ADR");
+            }
+            // Set after the attribute, whose setter clears the day.
+            _AblaufTag = LeseTag(element.InnerText);
+        }
+
+        private static DateTime? LeseTag(string text)
+        {
+            string tag = text.Trim();
+            // A time zone or time after the date is cut off, so that no conversion shifts the day.
+            if (tag.Length > 10 && "Z+-T".IndexOf(tag[10]) >= 0)
+                tag = tag.Substring(0, 10);
+            DateTime ergebnis;
+            if (DateTime.TryParseExact(tag, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ergebnis))
+                return ergebnis;
+            return null;
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
